GetLocalizedText picks a text through four fallbacks (prefix match on the language, then an entry without a language, then "en-US", then the first entry), but each fallback is its own `if (text == null)` block inside an outer condition. The real rule is hard to see at a glance. The guard also counts the whole sequence just to learn whether it is empty. The method should read as one short, flat preference order, with exactly the same results.

Today the method wraps everything in `if (allTexts != null && allTexts.Count() > 0)` and returns null otherwise. Inside, it assigns `text` from a prefix match written as a multi-line lambda with its own early `return false`. It then repeats the same shape three times: `if (text == null) { text = allTexts.FirstOrDefault(...); }`, ending with `allTexts.First()`. The order of preference is right, but it is spread over more than twenty lines of nesting and repeated null checks. Anyone reading or extending the fallbacks has to trace a mutable variable through each block.

My plan is to invert the guard into an early `return null` and collapse the fallbacks into one expression joined with `??`. Each `if (text == null)` block is exactly "use this if the previous result was null", which is what the null-coalescing operator states directly. The prefix lambda becomes `!string.IsNullOrEmpty(x.LanguageId) && x.LanguageId.StartsWith(languageId)`. This is the same short-circuit the old early `return false` gave. I also considered pulling each fallback into its own private helper method. That would add names without adding clarity, because each step is a single `FirstOrDefault` call. I keep the order and the literal "en-US" exactly as they are.

For the emptiness test I switch `Count() > 0` to `Any()`. For any list, and the callers hold the texts in a `List<LantavoTextWithLanguage>`, the answer is the same. `Any()` only stops after the first element instead of walking all of them. The exceptions stay where they were. A null `languageId` still makes `StartsWith` throw once a non-empty `LanguageId` is reached. A null element in the sequence still throws on `x.LanguageId`. `First()` is still only reached when the sequence is known to be non-empty, so it cannot throw there. Because `??` evaluates its right side only when the left is null, later lookups still run only when the earlier ones find nothing, just as before.

Two examples show the behaviour is unchanged. Take texts `{de-DE, "Hallo"}` and `{en-US, "Hello"}`. With languageId "de", both versions match the prefix and return "Hallo". With "fr", there is no prefix match and no entry without a language, so both fall to "en-US" and return "Hello". A single `{fr-FR, "Bonjour"}` asked for "de" skips every fallback in both versions and returns "Bonjour" through `First()`. A null or empty `allTexts` returns null in both.

No caller needs to change: the signature, the return values and the exceptions all stay the same. A test should pin each rung of the ladder. It should cover a prefix hit, an entry with an empty or null `LanguageId` winning over "en-US", "en-US" winning over the first element, the plain first-element fallback, and null and empty inputs returning null. The same assertions should pass before and after the refactor.

@@ -42,36 +42,15 @@
 
         public static string GetLocalizedText(IEnumerable<LantavoTextWithLanguage> allTexts, string languageId)
         {
-            if (allTexts != null && allTexts.Count() > 0)
-            {
-                var text = allTexts.FirstOrDefault(x =>
-                {
-                    if (string.IsNullOrEmpty(x.LanguageId))
-                        return false;
+            if (allTexts == null || !allTexts.Any())
+                return null;
 
-                    return x.LanguageId.StartsWith(languageId);
-                });
+            var text = allTexts.FirstOrDefault(x => !string.IsNullOrEmpty(x.LanguageId) && x.LanguageId.StartsWith(languageId))
+                ?? allTexts.FirstOrDefault(x => string.IsNullOrEmpty(x.LanguageId))
+                ?? allTexts.FirstOrDefault(x => x.LanguageId == "en-US")
+                ?? allTexts.First();
 
-                if (text == null)
-                {
-                    text = allTexts.FirstOrDefault(
-                        x => string.IsNullOrEmpty(x.LanguageId));
-                }
-
-                if (text == null)
-                {
-                    text = allTexts.FirstOrDefault(x => x.LanguageId == "en-US");
-                }
-
-                if (text == null)
-                {
-                    text = allTexts.First();
-                }
-
-                return text.Body;
-            }
-
-            return null;
+            return text.Body;
         }
     }
 }
